Sends go over pooled SMTP connections, and a pooled connection is used again however long it has been idle. Mail servers commonly drop quiet sessions, so the first message after a lull can fail on a connection that died while nobody was using it.

Let callers set a limit through a nullable `MaxIdleTime` property. A connection that has been idle for that long or longer should be closed and replaced with a fresh one before the message goes out. Without a limit, sending behaves as it does today. Zero means never reusing an idle connection, and negative values are rejected with an `ArgumentOutOfRangeException`.

`SendMessage` takes a connection from `semaphore.Aquire(CreateConnection)` and passes it straight to `smtp.SendMessage(mail)`. Nothing between those two steps asks how long the connection has been sitting in the pool. After a good send it goes back through `semaphore.Release(smtp)`, and no record is kept of when that happened. A connection returned a second ago and one returned an hour ago therefore look the same to the next sender.

That matters because SMTP servers close sessions that stay quiet, often after a few minutes. The client side usually finds out only when it next tries to talk. Here that moment is a real message: the send throws, the catch block disposes the connection and frees the slot, and the caller gets an exception for a mail that had nothing wrong with it. The cleanup is right, but it comes after the message has already failed.

I consider retrying once inside the catch block, since a second attempt would probably get a healthy connection. I decide against it. An exception from `smtp.SendMessage` does not say how far the exchange got, and the existing comment says the state is unknown at that point. If the server accepted the message and only the reply was lost, a retry delivers it twice. Checking the age before anything is sent avoids that risk, because no part of the message has left yet.

The limit has to be optional. Some servers hold sessions open for a long time and others do not, so any built-in number would be a guess, and it would change how often existing callers reconnect. A nullable `TimeSpan` that starts as null says plainly that there is no limit. I also considered probing the connection before use, but that costs a round trip on every send and needs a command I would have to check on `Smtp` first.

The time of return has to live somewhere. The pool is shared by every instance with the same key, so the instance that borrows a connection is often not the one that gave it back. A field on the instance would miss those cases, so the record must be static and tied to the connection itself. A `ConditionalWeakTable` keyed by `Smtp` does this without touching the pool classes, and its entries do not keep a discarded connection alive. It is also safe to use from several threads.

For the same reason every good send has to stamp the connection, even when the sending instance has no limit of its own. Otherwise an instance with a limit would borrow a connection left by one without a limit and know nothing about its age, or would see an outdated stamp. The stamp must be written before `semaphore.Release(smtp)`, because after the release another thread may already hold the connection and be reading the old value.

I use `Environment.TickCount64` for the stamp. It only moves forward, so a correction of the system clock can neither expire a fresh connection nor rescue an old one. Its resolution is some milliseconds, which is fine for limits measured in seconds or minutes. The comparison is at or above the limit, and that gives zero a firm meaning: even if no tick has passed since the return, a pooled connection is replaced.

Replacement happens inside the slot that is already held. Calling `semaphore.Release(null)` and then `Aquire` again could hand me another stale connection, or make me wait behind other senders. Closing the old connection and calling `CreateConnection` directly keeps one slot for one live connection. I close the old one before opening the new one, so the process never holds more connections to the server than it has slots.

The failure path needs care. If connecting fails, the slot must still be freed, so the replacement belongs inside the existing `try`. I set `smtp` to null before disposing the old connection, so the catch block, which already uses `smtp?.Dispose()`, does not dispose it a second time. `semaphore.Release(null)` then frees the slot and the connection error reaches the caller. The comment in that block speaks only of a failed send, so it has to cover this case as well.

Take a limit of five minutes and a connection returned seven minutes ago. Today `SendMessage` uses it as it is, and if the server has hung up, the message fails. With the limit, the elapsed 420000 milliseconds are compared with 300000, the connection is closed, a new one is opened and the message travels on that. If the connection had been back for only two minutes, 120000 is below 300000 and it is reused just as it is now.

With `MaxIdleTime` left at null the check returns false at once, so the same seven-minute-old connection is reused, as today. A connection that `Aquire` has just created has no stamp, so it is never taken for an idle one, not even with a limit of zero. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. That includes `Timeout.InfiniteTimeSpan`, since null already expresses no limit.

The limit should stay out of the pool key. It describes how the borrower treats a connection, not what the connection is, and adding it would split one server's connections across several pools for no gain. Two instances with different limits then share a pool and each applies its own rule when it borrows. I want a short comment beside the key saying so, because leaving out a setting there could otherwise look like an oversight. `Dispose` can stay as it is, since it only clears the pool held in `_semaphore`.

Tests should run against a small local SMTP listener that counts connections. Two sends with no limit should use one connection, two sends with a zero limit should use two, and a generous limit should again use one. Another test should let one instance without a limit return a connection and a second instance with a zero limit replace it, which pins the shared stamp. The last should stop the listener between sends, expect the connection error, and then check that a later send still gets a slot once the listener is back.

@@ -2,10 +2,12 @@
  * Sends mail over pooled SMTP connections that are shared by every instance with the same host,
  * port, SSL flag and credentials. SendMessage builds the key and gets that pool's Semaphore from
  * SemaphoreLibrary. It then borrows or creates a connected, logged-in Smtp, hands it back after a
- * good send and discards it after an error. Dispose closes the idle connections of the last pool
- * this instance used.
+ * good send and discards it after an error. A borrowed connection that has been idle for
+ * MaxIdleTime or longer is replaced with a new one before the send. Dispose closes the idle
+ * connections of the last pool this instance used.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using Limilabs.Mail;
 
 namespace Limilabs.Client.SMTP
@@ -17,7 +19,13 @@
         int? _port;
         bool _useSSL = false;
         ICredentialsByHost? _credentialsByHost = null;
+        TimeSpan? _maxIdleTime = null;
         readonly SemaphoreLibrary _library = new();
+
+        // When each connection was last handed back, in Environment.TickCount64 milliseconds. It is
+        // static because the pools are shared, so the borrower need not be the instance that
+        // returned the connection. The weak keys let discarded connections be collected.
+        static readonly ConditionalWeakTable<Smtp, StrongBox<long>> _idleSince = new();
 
         public event ServerCertificateValidateEventHandler? ServerCertificateValidate;
 
@@ -50,6 +58,21 @@
         public bool UseSSL { get => _useSSL; set => _useSSL = value; }
         public ICredentialsByHost? CredentialsByHost { get => _credentialsByHost; set => _credentialsByHost = value; }
 
+        public TimeSpan? MaxIdleTime
+        {
+            // A pooled connection that has been idle this long or longer is closed and replaced
+            // before a message is sent. Null, the default, sets no limit; zero never reuses an
+            // idle connection.
+            get => _maxIdleTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle time cannot be negative.");
+
+                _maxIdleTime = value;
+            }
+        }
+
         private int GetDefaultPort()
         {
             return _useSSL ? Smtp.DefaultSSLPort : 587;
@@ -64,14 +87,27 @@
             var smtp = semaphore.Aquire(CreateConnection);
             try
             {
+                if (HasExpired(smtp))
+                {
+                    // The new connection takes over the slot of the old one. smtp is null in
+                    // between, so a failure here does not dispose the old connection twice.
+                    var expired = smtp;
+                    smtp = null;
+                    expired.Dispose();
+                    smtp = CreateConnection();
+                }
+
                 var result = smtp.SendMessage(mail);
+                // Marked before the release, since another thread may borrow it right afterwards.
+                MarkIdle(smtp);
                 semaphore.Release(smtp);
                 return result;
             }
             catch
             {
                 // After a failed send the connection's state is unknown, so it is disposed and its
-                // slot freed rather than pooled.
+                // slot freed rather than pooled. If replacing an idle connection failed, there is
+                // no connection left and only the slot is freed.
                 smtp?.Dispose();
                 semaphore.Release(null);
                 throw;
@@ -99,6 +135,25 @@
             return smtp;
         }
 
+        private bool HasExpired(Smtp smtp)
+        {
+            if (_maxIdleTime is not { } limit)
+                return false;
+
+            // A connection that was only just created has never been handed back and has no entry.
+            if (!_idleSince.TryGetValue(smtp, out var idleSince))
+                return false;
+
+            return Environment.TickCount64 - idleSince.Value >= limit.TotalMilliseconds;
+        }
+
+        private static void MarkIdle(Smtp smtp)
+        {
+            // Done even without a limit here, because another instance that shares the pool may
+            // have one.
+            _idleSince.GetOrCreateValue(smtp).Value = Environment.TickCount64;
+        }
+
         public void Dispose()
         {
             _semaphore?.Clear();
@@ -108,7 +163,8 @@
         {
             var credential = GetCredential();
             // The password is part of the key, so different credentials for the same server get
-            // separate pools.
+            // separate pools. MaxIdleTime is left out on purpose: instances with different limits
+            // share a pool, and each applies its own limit when it borrows.
             return new SmtpConnectionHashKey
             {
                 Host = Host,
